In Figure27Medium, each curve's frequency lives in one array and its adjustment values in another, and only a hand-written position number ties the two together. Insert a frequency, or swap two blocks, and curves quietly end up under the wrong frequency, which skews the antenna height correction without any error.

State every curve together with its own frequency, so the two cannot drift apart. The published frequency list must always agree with the curve table and stay ascending, and a frequency entered twice must be refused. Existing frequencies, heights and correction values must stay exactly as they are.

The static constructor of Figure27Medium starts by filling MediumHeightList with 3 to 10 and MediumFrequencies with 100, 200, 400, 700, 1000 and 2000. It then repeats the same three steps six times: declare an adjustment array, build an AkimaSplineInterpolation over the heights, and store it under MediumFrequencies at a literal position from 0 to 5. The frequency also appears in the local variable names, but those names carry no weight. What decides the key is the position number alone.

The existing comment admits the weakness when it says that the order of the blocks must match that array. Nothing enforces it. Suppose someone adds a 300 curve and puts 300 where it belongs in the array, between 200 and 400. Position 2 now holds 300, so the statement that stores splineMed400 files the 400 curve under 300. The 700 curve lands under 400, the 1000 curve under 700 and the 2000 curve under 1000, until every later index is renumbered by hand. The code compiles throughout, and the numbers it produces look plausible.

The opposite shortcut is no better. If 300 goes at the end of the array and its block uses position 6, each key is right but the frequency list is no longer ascending. OkRxAntennaAdjFigure27 takes its keys from FrequencyList, asks LookupCurveIndex for a position, and interpolates linearly between the values of two curves found through keys[i] and keys[j]. That only makes sense when the list is in order and every entry in it has a curve in CurveTable. So there are really two facts to protect: the pairing of frequency and curve, and the agreement between the list and the table.

I want each curve to be a single statement that gives the frequency and its eight values side by side. A small private method, AddMediumCurve, takes both, builds the spline over MediumHeightList and puts it in MediumCurveTable. That leaves no position number to keep in step, and the three repeated steps exist once. The adjustment values move across untouched, including the small 0.01 to 0.05 entries at height 3 and the plain 0.00 on the 100 curve. The comment about zero crossings sits oddly with that 0.00, but changing it would change results, so I leave both alone.

MediumFrequencies then should not be typed out a second time. The table is a SortedDictionary, so its keys already come out in ascending order, and copying them into an array once all curves are in gives exactly the list that callers need. This is what makes the ordering hold whatever order the statements are written in. The field can stay readonly, because the assignment still happens inside the static constructor. It only has to move from the start to the end.

I considered keeping the array and looping over it together with a jagged array of adjustments. That would remove the repetition, but the pairing would still be by position, just between two bigger literals, and the mistake with 300 would remain possible. Computing the key array on every read of FrequencyList would also keep the two in step, but it would hand out a new array each time for data that is fixed after construction. Copying once keeps the property returning the same kind of stored array as now.

One behaviour deserves a deliberate choice. The present code stores through the indexer, which silently replaces an existing entry when the same key is used again. With the frequency written in each statement, the likely slip is copying a line and forgetting to change the number. I therefore use Add, which throws an ArgumentException for a repeated key. As this runs in a static constructor, the failure surfaces as a type initialisation error on first use, which is loud but right for a broken table. The six current frequencies are distinct, so nothing existing meets it.

Order inside the constructor still matters in two ways, and the summary has to say so. MediumHeightList and MediumCurveTable must both be assigned before the first curve goes in, because the new method reads them. MediumFrequencies must be assigned after the last curve, or the list would miss whatever follows. The old remark about block order stops being true and goes away, while the rule of eight values per curve still stands.

For an existing input nothing moves. Today the 400 curve is stored under MediumFrequencies[2], which is 400, and its value at height 5 is 4.20. Afterwards it is stored under 400 directly, from the same heights and the same eight numbers, so it gives the same 4.20. FrequencyList still reads 100, 200, 400, 700, 1000, 2000. For the hypothetical 300 curve, one statement in any position yields the list 100, 200, 300, 400, 700, 1000, 2000, with the other curves still under their own keys.

A test should pin the six frequencies in order, check that CurveTable has exactly those keys, and compare each curve at a tabulated height with its value, such as 5.20 for 2000 at height 5 and 11.00 for 100 at height 10. The comparison should allow a small tolerance, since the spline computes in floating point. Callers need no change: the constructor, the properties and the key type all stay, and the keys they read from the list are the very doubles held by the table, so each lookup finds its curve.

@@ -36,43 +36,49 @@
 
     internal class Figure27Medium : Figure27BaseClass {
         /// <summary>
-        /// MediumHeightList must be assigned before any spline is built, because every spline uses
-        /// it as its x values. Each adjustment array must hold eight values, one per height.
+        /// MediumHeightList and MediumCurveTable must be assigned before the first curve is added,
+        /// because AddMediumCurve reads both. Each adjustment array must hold eight values, one per
+        /// height. MediumFrequencies is copied from the finished table, so it must be assigned
+        /// after the last curve.
         /// </summary>
         static Figure27Medium() {
             // these are the xs
             MediumHeightList = new double[] { 3, 4, 5, 6, 7, 8, 9, 10 };
 
             // these are the tables
-            MediumFrequencies = new double[] { 100, 200, 400, 700, 1000, 2000 };
             MediumCurveTable = new SortedDictionary<double, AkimaSplineInterpolation>();
 
             // the math library doesn't like zero crossings, so they are set to some really small number. 
-            double[] medAdj100 = new double[] { 0.00, 1.30, 2.50, 4.00, 6.00, 7.80, 9.60, 11.00 };
-            AkimaSplineInterpolation splineMed100 = new AkimaSplineInterpolation(MediumHeightList, medAdj100);
-            // The frequency at position i of MediumFrequencies keys the i-th spline, so the order
-            // of the blocks below must match that array.
-            MediumCurveTable[MediumFrequencies[0]] = splineMed100;
+            // Each curve is given as its frequency and its adjustments, the latter in the order of
+            // MediumHeightList. The curves themselves may be added in any order.
+            AddMediumCurve(100, new double[] { 0.00, 1.30, 2.50, 4.00, 6.00, 7.80, 9.60, 11.00 });
 
-            double[] medAdj200 = new double[] { 0.01, 1.40, 3.30, 5.80, 8.00, 9.80, 11.60, 13.00 };
-            AkimaSplineInterpolation splineMed200 = new AkimaSplineInterpolation(MediumHeightList, medAdj200);
-            MediumCurveTable[MediumFrequencies[1]] = splineMed200;
+            AddMediumCurve(200, new double[] { 0.01, 1.40, 3.30, 5.80, 8.00, 9.80, 11.60, 13.00 });
 
-            double[] medAdj400 = new double[] { 0.02, 1.60, 4.20, 6.90, 9.40, 11.50, 13.70, 15.30 };
-            AkimaSplineInterpolation splineMed400 = new AkimaSplineInterpolation(MediumHeightList, medAdj400);
-            MediumCurveTable[MediumFrequencies[2]] = splineMed400;
+            AddMediumCurve(400, new double[] { 0.02, 1.60, 4.20, 6.90, 9.40, 11.50, 13.70, 15.30 });
 
-            double[] medAdj700 = new double[] { 0.03, 1.90, 4.50, 7.60, 10.40, 12.70, 15.00, 16.60 };
-            AkimaSplineInterpolation splineMed700 = new AkimaSplineInterpolation(MediumHeightList, medAdj700);
-            MediumCurveTable[MediumFrequencies[3]] = splineMed700;
+            AddMediumCurve(700, new double[] { 0.03, 1.90, 4.50, 7.60, 10.40, 12.70, 15.00, 16.60 });
 
-            double[] medAdj1000 = new double[] { 0.04, 1.91, 4.70, 8.10, 11.10, 13.60, 16.10, 17.80 };
-            AkimaSplineInterpolation splineMed1000 = new AkimaSplineInterpolation(MediumHeightList, medAdj1000);
-            MediumCurveTable[MediumFrequencies[4]] = splineMed1000;
+            AddMediumCurve(1000, new double[] { 0.04, 1.91, 4.70, 8.10, 11.10, 13.60, 16.10, 17.80 });
 
-            double[] medAdj2000 = new double[] { 0.05, 1.92, 5.20, 8.70, 12.00, 14.50, 17.10, 19.00 };
-            AkimaSplineInterpolation splineMed2000 = new AkimaSplineInterpolation(MediumHeightList, medAdj2000);
-            MediumCurveTable[MediumFrequencies[5]] = splineMed2000;
+            AddMediumCurve(2000, new double[] { 0.05, 1.92, 5.20, 8.70, 12.00, 14.50, 17.10, 19.00 });
+
+            // The table keeps its keys sorted, so this list is ascending and always matches the
+            // curves above.
+            MediumFrequencies = new double[MediumCurveTable.Count];
+            MediumCurveTable.Keys.CopyTo(MediumFrequencies, 0);
+        }
+
+        /// <summary>
+        /// Builds the spline for one frequency over MediumHeightList and stores it in
+        /// MediumCurveTable. It uses Add rather than the indexer, so a frequency entered twice
+        /// throws instead of silently replacing the earlier curve.
+        /// </summary>
+        /// <param name="frequency">The frequency of the curve, which is also its key.</param>
+        /// <param name="adjustments">The values of the curve, one per height.</param>
+        private static void AddMediumCurve(double frequency, double[] adjustments) {
+            AkimaSplineInterpolation spline = new AkimaSplineInterpolation(MediumHeightList, adjustments);
+            MediumCurveTable.Add(frequency, spline);
         }
 
         public override SortedDictionary<double, AkimaSplineInterpolation> CurveTable {
